The statistics view keeps its eight cards in two arrangements: a uniform grid, or two stack panels for short, wide windows. Much of the card handling is written out more than once. There are two identical font-sizing methods, three copies of the value-margin settings, hand-listed card orders and three chart-width branches that all do the same thing.

Because of this, one path has already drifted. A culture change only reaches cards in the uniform grid. Cards in the two-row arrangement keep formatting numbers in the old culture.

Rework the card layout code so that each rule is written once, and so that a culture change reaches every card whichever arrangement is showing. Sizes, margins, orders and column counts must stay exactly as they are today.

The view has eight card elements: ValueReadCard, StartCard, SamplesCard, MinCard, MaxCard, MeanCard, StdDevCard and Ratio. Reorder moves them between two arrangements. In one they are the children of the uniform grid SecondGrid. In the other they are split across the stack panels notViewBox1 and notViewBox2.

Whenever Reorder builds the two-row arrangement, it first calls SecondGrid.Children.Clear(). From then on SecondGrid has no card children at all. SetLanguageForLabelsAndTextBlocks walks only SecondGrid.Children, and its own comment admits that cards in notViewBox1 and notViewBox2 are skipped. That comment describes the problem but does not fix it.

Take a primary screen of 1920 by 1080 and a main window of 1600 by 600. The height 600 is below 0.65 × 1080 = 702, and the width 1600 is above 0.75 × 1920 = 1440, so Reorder picks the two-row arrangement. If the culture now changes, for example to German, InstancePropertyChanged calls SetLanguageForLabelsAndTextBlocks. Its loop over SecondGrid finds nothing. Every Label and TextBlock in the eight cards keeps its old XmlLanguage, so the bound numbers go on using the old decimal separator.

The Language value is set locally on each label. It stays with the element when Reorder later moves the card back into SecondGrid. So the stale formatting also survives a return to the grid arrangement, until the next property change on the localize dictionary.

The cleanest fix is to have the language loop visit every panel that can hold a card. I want a small iterator, CardPanelChildren, that yields the children of SecondGrid, then notViewBox1, then notViewBox2. The existing loop body stays unchanged: it looks at Grid children one level deep and sets Language on each Label and TextBlock. The loop simply takes its elements from that iterator.

I prefer this to looping only over the eight named cards. It keeps today's behaviour for any other Grid child that SecondGrid may hold. PlaceRatioGridFourth checks for more than nine children, so SecondGrid probably does hold extra elements in some configurations. The iterator needs IEnumerable, so System.Collections.Generic joins the usings.

The drift in the language loop is a symptom of how the layout code is written, so I am reworking the card handling around it.

First, the two UpdateGridChildrenFontSize overloads, one for UniformGrid and one for StackPanel, have identical bodies. Both types derive from System.Windows.Controls.Panel, and the body only touches grid.Children. One method taking a Panel serves all three call sites unchanged: SecondGrid, notViewBox1 and notViewBox2. The StackPanel copy goes away. Its comment only said "Same sizing rules as the UniformGrid overload, applied to the cards held in a stack panel".

Second, the card orders are spelled out as eight Add calls per arrangement. They become three read-only properties that build fresh arrays: FirstRowCards, SecondRowCards and GridCards.
- FirstRowCards is read value, start, samples and ratio.
- SecondRowCards is min, max, mean and standard deviation.
- GridCards is read, start, samples, min, max, mean, standard deviation and ratio, which is exactly the order Reorder uses today.

These have to be properties rather than fields, because the card fields only exist after InitializeComponent has run in the constructor. Each rebuild then becomes a foreach over the matching array. The comments above the rebuilds still describe the order correctly, so they stay.

Third, the value margins are written out three times, once in each of these branches:
- the narrower two-row branch: samples 5, ratio 62;
- the wider two-row branch: samples 30, ratio 92;
- the grid branch: samples 30, ratio 92.

In all three, the read, min, max and mean value labels get a right margin of twice statisticsSize. A SetValueMargins helper takes the value size and the two fixed margins and writes those six margins. Each branch makes a single call with its own numbers.

In the narrower branch, statisticsSize has already been replaced by statisticsUnitSize before the margins are set. Passing statisticsSize at the call keeps that ordering. As far as I can read the outer condition, that narrower branch needs a width above 0.75 or 1.25 times the screen width, which never fits under 0.7 times it. Still, I keep its numbers exactly, because this work is about structure, not about which branches should exist.

Fourth, the column choice in the grid arrangement has three branches: chartWidth ≥ 1000, ≥ 900 and ≥ 800. Each sets four columns and calls PlaceRatioGridFourth. They collapse into one chartWidth ≥ 800 test, which is what the comment above already says.
- A chart width of 950 takes the ≥ 900 branch today and the single ≥ 800 branch afterwards. Both give Columns = 4 and the same PlaceRatioGridFourth call.
- A chart width of 780 reaches the else branch both before and after, giving Columns = 3 and PlaceRatiogridLast.

PlaceRatioGridFourth and PlaceRatiogridLast themselves stay exactly as they are.

I am deliberately leaving the precision switch alone. Replacing it with a formula would be shorter, but the switch already reads clearly, and every case and its default are correct. The same goes for the top-margin adjustments: they are asymmetric between the two arrangements, and a shared helper would hide that. I am also not touching the handler wiring in the constructor or the save path. Neither is part of the layout.

On values: precision 8 still gives a value size of 30. In the grid arrangement, SetValueMargins(30, 30, 92) then gives the read, min, max and mean labels a right margin of 60, samples 30 and ratio 92, the same as the six old lines. In the wider two-row branch the call is SetValueMargins(statisticsSize, 30, 92) with the same results.

A test should pin down several things:
- After Reorder has chosen the two-row arrangement, a culture change sets Language on the labels and text blocks of all eight cards. Today only SecondGrid children get it.
- In that arrangement, notViewBox1 holds read, start, samples and ratio in that order, and notViewBox2 holds min, max, mean and standard deviation.
- After returning to the grid arrangement, SecondGrid has the eight cards in the GridCards order before the ratio placement runs.
- Chart widths of 799.9 and 800 fall on either side of the three-versus-four-column switch.
- The value-label margins equal twice the value font size.

The file contains no other callers of the StackPanel overload. The module registers the view through the container and a region, so nothing outside depends on the private methods I am merging. No public member of the view changes.

@@ -9,6 +9,7 @@
  * own constraints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,22 @@
         private string titleString = "Statistics";
 
         /// <summary>
+        /// Cards of the first row of the two-row layout, in display order.
+        /// </summary>
+        private UIElement[] FirstRowCards => new UIElement[] { ValueReadCard, StartCard, SamplesCard, Ratio };
+
+        /// <summary>
+        /// Cards of the second row of the two-row layout, in display order.
+        /// </summary>
+        private UIElement[] SecondRowCards => new UIElement[] { MinCard, MaxCard, MeanCard, StdDevCard };
+
+        /// <summary>
+        /// Cards in the order they take inside SecondGrid before the ratio card is placed.
+        /// </summary>
+        private UIElement[] GridCards => new UIElement[]
+            { ValueReadCard, StartCard, SamplesCard, MinCard, MaxCard, MeanCard, StdDevCard, Ratio };
+
+        /// <summary>
         /// Wires the view to its view model and localization engine; the view model and logger go
         /// to the base class, which exposes them as viewModel and logger.
         /// </summary>
@@ -141,9 +158,9 @@
         private void SetLanguageForLabelsAndTextBlocks()
         {
             Title = LocalizationProvider.GetLocalizedValue(titleString);
-            // Only goes one level deep into Grid children of SecondGrid; cards that Reorder has
-            // moved into notViewBox1 or notViewBox2 are not visited here.
-            foreach (UIElement element in SecondGrid.Children)
+            // Goes one level deep into the Grid children of SecondGrid, notViewBox1 and
+            // notViewBox2, so every card is reached whichever layout Reorder chose last.
+            foreach (UIElement element in CardPanelChildren())
             {
                 if (element is Grid)
                 {
@@ -163,6 +180,20 @@
         }
 
         /// <summary>
+        /// Children of the three panels that can hold cards: SecondGrid for the grid layout and
+        /// notViewBox1 and notViewBox2 for the two-row layout.
+        /// </summary>
+        private IEnumerable<UIElement> CardPanelChildren()
+        {
+            foreach (UIElement element in SecondGrid.Children)
+                yield return element;
+            foreach (UIElement element in notViewBox1.Children)
+                yield return element;
+            foreach (UIElement element in notViewBox2.Children)
+                yield return element;
+        }
+
+        /// <summary>
         /// Raised for any property change on the localize dictionary, not only the culture, and
         /// each one reapplies the language to every label.
         /// </summary>
@@ -288,7 +319,8 @@
         }
 
         /// <summary>
-        /// Update the font size inside a uniform grid
+        /// Update the font size of the cards inside any panel that holds them, either the
+        /// uniform grid or one of the two stack panels
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <param name="width">card width</param>
@@ -296,7 +328,7 @@
         /// <param name="titleSize">The titles font size.</param>
         /// /// <param name="valueSize">The value size</param>
         /// /// <param name="unitSize">The units size</param>
-        private void UpdateGridChildrenFontSize(System.Windows.Controls.Primitives.UniformGrid grid, double width,
+        private void UpdateGridChildrenFontSize(System.Windows.Controls.Panel grid, double width,
             double height, double titleSize, double valueSize, double unitSize)
         {
 
@@ -329,55 +361,6 @@
                             (g.Children[1] as Label).FontSize = valueSize;
 
                         // Cards with only a title and a value have no unit element to resize.
-                        if (g.Children.Count > 2)
-                        {
-                            if (g.Children[2] is TextBlock)
-                                (g.Children[2] as TextBlock).FontSize = unitSize;
-                            else if (g.Children[2] is Label)
-                                (g.Children[2] as Label).FontSize = unitSize;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update the font size inside a Stack panel
-        /// </summary>
-        /// <param name="grid">The grid.</param>
-        /// <param name="width">card width</param>
-        /// <param name="height">card height</param>
-        /// <param name="titleSize">The titles font size.</param>
-        /// /// <param name="valueSize">The value size</param>
-        /// /// <param name="unitSize">The units size</param>
-        private void UpdateGridChildrenFontSize(System.Windows.Controls.StackPanel grid, double width,
-            double height, double titleSize, double valueSize, double unitSize)
-        {
-
-            // Same sizing rules as the UniformGrid overload, applied to the cards held in a stack
-            // panel.
-            foreach (var element in grid.Children)
-            {
-                if (element is Grid)
-                {
-                    var g = element as Grid;
-                    g.Width = width;
-                    g.Height = height;
-
-                    (g.Children[0] as TextBlock).FontSize = titleSize;
-
-                    if (g.Equals(StartCard))
-                    {
-                        (g.Children[1] as TextBlock).FontSize = titleSize;
-                        (g.Children[2] as TextBlock).FontSize = valueSize;
-                    }
-                    else
-                    {
-                        if (g.Children[1] is TextBlock)
-                            (g.Children[1] as TextBlock).FontSize = valueSize;
-                        else if (g.Children[1] is Label)
-                            (g.Children[1] as Label).FontSize = valueSize;
-
                         if (g.Children.Count > 2)
                         {
                             if (g.Children[2] is TextBlock)
@@ -465,14 +448,10 @@
                         MinCard.Margin = new Thickness(4, 0, 0, 0);
                         // First row holds read value, start, samples and ratio; second row holds
                         // min, max, mean and standard deviation.
-                        notViewBox1.Children.Add(ValueReadCard);
-                        notViewBox1.Children.Add(StartCard);
-                        notViewBox1.Children.Add(SamplesCard);
-                        notViewBox1.Children.Add(Ratio);
-                        notViewBox2.Children.Add(MinCard);
-                        notViewBox2.Children.Add(MaxCard);
-                        notViewBox2.Children.Add(MeanCard);
-                        notViewBox2.Children.Add(StdDevCard);
+                        foreach (var card in FirstRowCards)
+                            notViewBox1.Children.Add(card);
+                        foreach (var card in SecondRowCards)
+                            notViewBox2.Children.Add(card);
                     }
 
                     // In the two-row layout the first cards drop their top margin, so both rows
@@ -511,21 +490,11 @@
                         statisticsSize = statisticsUnitSize;
                         statisticsUnitSizeNotViewbox = 14;
 
-                        (ValueReadCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MinCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MaxCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MeanCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (SamplesCard.Children[1] as System.Windows.Controls.TextBlock).Margin = new Thickness(0, 20, 5, 0);
-                        (Ratio.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, 62, 0);
+                        SetValueMargins(statisticsSize, 5, 62);
                     }
                     else
                     {
-                        (ValueReadCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MinCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MaxCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (MeanCard.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, statisticsSize * 2, 0);
-                        (SamplesCard.Children[1] as System.Windows.Controls.TextBlock).Margin = new Thickness(0, 20, 30, 0);
-                        (Ratio.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, 92, 0);
+                        SetValueMargins(statisticsSize, 30, 92);
                     }
                     // Sizes are applied to both rows after the cards and margins are settled.
                     UpdateGridChildrenFontSize(notViewBox1, cardWidth, cardHeight, cardTitleSize, statisticsSize, statisticsUnitSizeNotViewbox);
@@ -541,14 +510,8 @@
                         SecondGrid.Children.Clear();
                         notViewBox1.Children.Clear();
                         notViewBox2.Children.Clear();
-                        SecondGrid.Children.Add(ValueReadCard);
-                        SecondGrid.Children.Add(StartCard);
-                        SecondGrid.Children.Add(SamplesCard);
-                        SecondGrid.Children.Add(MinCard);
-                        SecondGrid.Children.Add(MaxCard);
-                        SecondGrid.Children.Add(MeanCard);
-                        SecondGrid.Children.Add(StdDevCard);
-                        SecondGrid.Children.Add(Ratio);
+                        foreach (var card in GridCards)
+                            SecondGrid.Children.Add(card);
                     }
                     // In the grid layout the first cards get a 5 unit top margin back, which the
                     // two-row layout had removed.
@@ -565,12 +528,7 @@
                         MinCard.Margin = new Thickness(4, 5, 0, 0);
                     }
 
-                    (ValueReadCard.Children[1] as System.Windows.Controls.Label).Margin = new System.Windows.Thickness(0, 20, statisticsSize * 2, 0);
-                    (MinCard.Children[1] as System.Windows.Controls.Label).Margin = new System.Windows.Thickness(0, 20, statisticsSize * 2, 0);
-                    (MaxCard.Children[1] as System.Windows.Controls.Label).Margin = new System.Windows.Thickness(0, 20, statisticsSize * 2, 0);
-                    (MeanCard.Children[1] as System.Windows.Controls.Label).Margin = new System.Windows.Thickness(0, 20, statisticsSize * 2, 0);
-                    (SamplesCard.Children[1] as System.Windows.Controls.TextBlock).Margin = new System.Windows.Thickness(0, 20, 30, 0);
-                    (Ratio.Children[1] as System.Windows.Controls.Label).Margin = new System.Windows.Thickness(0, 20, 92, 0);
+                    SetValueMargins(statisticsSize, 30, 92);
 
                     // Value labels keep a right margin of twice the value font size; for example,
                     // value size 30 gives a right margin of 60.
@@ -578,21 +536,11 @@
                     var chartWidth = ChartPanel.ActualWidth;
                     // A chart panel at least 800 wide gives four columns; anything narrower gives
                     // three columns, with ratio moved towards the end.
-                    if (chartWidth >= 1000)
+                    if (chartWidth >= 800)
                     {
                         SecondGrid.Columns = 4;
                         PlaceRatioGridFourth();
                     }
-                    else if (chartWidth >= 900)
-                    {
-                        SecondGrid.Columns = 4;
-                        PlaceRatioGridFourth();
-                    }
-                    else if (chartWidth >= 800)
-                    {
-                        SecondGrid.Columns = 4;
-                        PlaceRatioGridFourth();
-                    }
                     else
                     {
                         SecondGrid.Columns = 3;
@@ -600,6 +548,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the right margins of the card values: the value labels of the read, min, max and
+        /// mean cards get twice the value font size, while the samples and ratio cards get the
+        /// fixed right margins passed in.
+        /// </summary>
+        /// <param name="valueSize">The value font size.</param>
+        /// <param name="samplesRightMargin">Right margin of the samples value.</param>
+        /// <param name="ratioRightMargin">Right margin of the ratio value.</param>
+        private void SetValueMargins(double valueSize, double samplesRightMargin, double ratioRightMargin)
+        {
+            foreach (var card in new System.Windows.Controls.Panel[] { ValueReadCard, MinCard, MaxCard, MeanCard })
+                (card.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, valueSize * 2, 0);
+            (SamplesCard.Children[1] as System.Windows.Controls.TextBlock).Margin = new Thickness(0, 20, samplesRightMargin, 0);
+            (Ratio.Children[1] as System.Windows.Controls.Label).Margin = new Thickness(0, 20, ratioRightMargin, 0);
         }
 
         /// <summary>
